The KSSS export button only sends the first selected specification to KSSS and silently ignores any others. When several specifications are selected, each of them should be exported. The result should show what happened to every one of them. When only one specification is selected, the button should behave exactly as it does today, including the message the service returns.

Today `Execute` picks `aCustomisationObject.FirstOrDefault(c => c is ISpecification)`. It loads that one specification through `API.Specification.GetSpecification(specification.ID, specification.Version)` and returns `KsssService.ExportKsss` unchanged. The inline comment even says the rest are ignored. If a user selects three specifications in the list view, two of them never reach KSSS, and nothing in the result hints at that. The header comment describes the same first-only behaviour, so it has to change as well.

I want to export every selected specification in turn. I collect them with `OfType<ISpecification>()` and keep one entry per ID and version pair, so a repeated selection is not sent twice. I group by an anonymous `{ID, Version}` key rather than using `DistinctBy`, because I only want to rely on what plain LINQ already offers here. An empty selection, or one without specifications, still returns the `MessageList.ObjectNotSpecification` error exactly as now. Each specification is still loaded at its exact version before it goes to the service, as the current code does.

The tricky part is the result. The service decides the message and its type, and I do not want to reinterpret them. So with exactly one specification I return the service's `ActionBarButtonResult` untouched, which keeps the single-object case identical to today. With several, I join the messages with `Environment.NewLine` and prefix each with the specification's ID, so the user can tell which outcome belongs to which object. `System` is already imported, so no new import is needed. For the type: if every export produced the same `MessageType`, I use it. If the outcomes differ, I fall back to `MessageList.ObjectNotSpecification.Type`. That is the type the button already uses when it refuses to act, so a mixed outcome is never shown as a clean success.

For example, take a selection of one specification. Today the user gets the service's message, say "ok", with its type. After the change the result is the same object. Now take two specifications with IDs 5 and 7, where both exports return "ok" with the same type. Today only 5 is exported and the user sees "ok". After the change both go to KSSS, and the message reads "5: ok" and then "7: ok" on the next line, with the shared type. If 7 instead returned a different type with message "fail", the text would be "5: ok" followed by "7: fail", and the type would be the button's refusal type.

The metadata stays as it is. Multi-selection in the list view probably already reaches `Execute` under `SingleObjectAndItsListView`, but that still has to be checked on the platform. A test should pin down several things. A single specification returns the service result by reference. Duplicate ID and version pairs are exported once. Mixed types produce the fallback type. A list with no specification returns the existing error text and type.

@@ -1,7 +1,9 @@
 /*
- * Exports a specification to KSSS from an action bar button. Execute takes the first specification
- * among the selected objects, loads it through the API by ID and version, and passes it with the
- * database context to KsssService.ExportKsss. The service's result is returned unchanged. If no
+ * Exports specifications to KSSS from an action bar button. Execute takes every selected
+ * specification (once per ID and version), loads each through the API by ID and version, and passes
+ * it with the database context to KsssService.ExportKsss. With one specification the service's
+ * result is returned unchanged; with several, the messages are joined per specification ID and the
+ * shared type is kept, or the MessageList error type is used when the outcomes differ. If no
  * specification is selected, the Russian error text and type from MessageList are returned
  * instead. The metadata shows the button for a single object and its list view.
  */
@@ -34,22 +36,41 @@
         /// <inheritdoc />
         public ActionBarButtonResult Execute(List<ICustomizationObject> aCustomisationObject)
         {
-            // Only the first ISpecification counts, and the rest are ignored; an empty list also
-            // yields the error result.
-            if (aCustomisationObject.FirstOrDefault(c => c is ISpecification) is not ISpecification specification)
+            // Every selected ISpecification is exported once per ID and version.
+            var specifications = aCustomisationObject
+                .OfType<ISpecification>()
+                .GroupBy(s => new {s.ID, s.Version})
+                .Select(g => g.First())
+                .ToList();
+
+            // An empty list or a selection without specifications yields the error result.
+            if (specifications.Count == 0)
                 return new ActionBarButtonResult
                 {
                     Message = MessageList.ObjectNotSpecification.Rus,
                     MessageType = MessageList.ObjectNotSpecification.Type
                 };
 
-            // Loads the specification at the selected object's exact version, so the export uses
+            // Loads each specification at the selected object's exact version, so the export uses
             // the API's copy of that version.
-            var projectSpecification =
-                API.Specification.GetSpecification(specification.ID, specification.Version);
+            var results = specifications
+                .Select(s => (Specification: s, Result: KsssService.ExportKsss(
+                    API.Specification.GetSpecification(s.ID, s.Version), DatabaseContext)))
+                .ToList();
 
-            // Success or failure messages come from the service.
-            return KsssService.ExportKsss(projectSpecification, DatabaseContext);
+            // Success or failure messages come from the service; a single export is returned as is.
+            if (results.Count == 1)
+                return results[0].Result;
+
+            var messageTypes = results.Select(r => r.Result.MessageType).Distinct().ToList();
+            return new ActionBarButtonResult
+            {
+                Message = string.Join(Environment.NewLine,
+                    results.Select(r => $"{r.Specification.ID}: {r.Result.Message}")),
+                MessageType = messageTypes.Count == 1
+                    ? messageTypes[0]
+                    : MessageList.ObjectNotSpecification.Type
+            };
         }
 
         /// <inheritdoc />
